The underside copies of the water are made once, when the fixture first becomes Ready, and never looked at again. If a water mesh is swapped afterwards, its underside keeps the old shape. If a surface is switched off, its underside is still drawn. If the fixture or its water objects are replaced, the new water gets no underside and is not hidden from below. The underside should match the present water for as long as the scene runs: same mesh, drawn only when its surface is drawn, and renewed with the water. Depth, fog and blend behaviour stay as they are.

The weakness sits in LateUpdate. While the `surfaces` flag is false, each frame looks for a `WestfallEnvironmentComparison`, and once one is Ready it calls `Underside` for `saltrockWater` on layer 29 and for `sourceWater` on layer 30. Then the flag becomes true, and those lines do nothing further. Everything the underside shows is therefore a snapshot of the water on that single frame.

The snapshot goes stale in three ways. `Underside` assigns `f.sharedMesh` to the copy once, so a later change of mesh on the water's own filter does not reach it. The copy has its own MeshRenderer, so disabling the renderer of the water leaves the copy drawing. And because the search ends for good, a second fixture, or a new object in `saltrockWater` or `sourceWater`, is never picked up.

Take a water filter that holds mesh A when the fixture becomes Ready and is given mesh B some seconds later. Today the surface above is B and the underside is still A. Since the header says the upper surfaces are hidden for a camera below the water, a submerged viewer sees only the outdated shape. If A has been destroyed in the meantime, the underside probably draws nothing at all. With the new code the next LateUpdate finds that the two `sharedMesh` values differ and hands B to the copy.

The second example is a surface whose MeshRenderer gets `enabled = false` after setup. Today the copy's renderer remains enabled, so an underside hangs where there is no water. In the new code `Match` works out the copy's state as upper present, upper enabled and `forceRenderingOff` not set, which gives false here. When the surface is enabled again the same expression gives true and the underside returns, with nothing rebuilt.

To follow anything I need to remember which copy belongs to which water mesh, and the present method throws that away: it keeps the renderers in one list and the copies among the owned objects. So I pair them in a small `Surface` record and group those under a `Water` record, which carries the layer, the object the copies were built from and the underside material. There are two such records, with the same layers 29 and 30 as before.

One alternative is to clear the flag now and then and rebuild everything. That would destroy and create objects for a simple mesh swap, and would still need some signal to know when. Another is to let the fixture tell this component about changes, but that spreads the job over another class for something cheap to compare here. Two references and a few booleans per mesh and frame are a small cost, so I compare every frame and rebuild only when the water object itself is a different one.

The search needs a little care. At present a fixture that exists but is not Ready is looked up again on the next frame, and I keep that: the lookup runs whenever there is no held fixture or the held one is not Ready. Once a Ready fixture is held, no search takes place. If it is destroyed, Unity's null comparison makes the reference count as missing and the search resumes. The price is a lookup per frame while no fixture exists, which is what the code already pays before the first one appears.

`Rebuild` compares the remembered root with the one the fixture now offers and returns at once when they are the same. When they differ it discards the old copies and their material before building for the new root. The old water may well stay alive in the scene, so its copies have to be destroyed explicitly and cannot be left to vanish with a parent. Destroy takes effect before the frame is rendered, so old and new undersides do not appear together.

A single water mesh can also disappear while its root stays. `Match` walks the list from the end, so removing an entry is safe, and drops any pair whose source filter or copy is gone. If the filter was removed but its object lives on, the leftover copy is destroyed too. If the whole object was destroyed, the copy was its child and is already gone, which is why the renderer is tested before its object is used.

There is a trap in reading `forceRenderingOff`. This component sets that same property itself during a render and restores it from `hiddenSurfaces` afterwards. If a render ever ended without its end callback, LateUpdate would read the component's own hiding as a surface that somebody switched off, and would turn the underside off underwater. Calling `RestoreSurfaces` before the comparison gives the values held before hiding, so only a setting from elsewhere counts.

I keep `upperSurfaces` as the list the hiding works from, but refill it on every LateUpdate from the pairs still alive. New water is then hidden from below as soon as its underside exists, and replaced water drops out of the list. The code that reads the list probably needs no change, as it still holds renderers. Its contents narrow slightly: a MeshRenderer with no MeshFilter beside it is no longer recorded, and such a renderer has no mesh to draw anyway.

The reverse case does change. A MeshFilter without a MeshRenderer gets an underside today although nothing is drawn from above. Under the rule that an underside is drawn only when its surface is, it should have none, so `Underside` skips it. The copy's name, its 0.012 local offset, the shadow settings and the shader stay as they are. The mesh is no longer assigned at creation, because `Match` runs in the same LateUpdate and fills it in before anything renders.

Ownership shifts a little as well. The copies and the underside material no longer go into `owned`, since they can now be replaced many times and that list would collect dead references. `Discard` releases them both on replacement and from OnDestroy, while `owned` continues to be cleaned by its existing loop. As far as I know, VoyageControls only adds this component and calls `Initialize`, and neither step is affected.

A test should build a Ready fixture, let one LateUpdate pass, then assign another mesh and expect the copy to hold it on the next pass. It should disable and re-enable a surface and expect the copy's renderer to follow, and do the same with `forceRenderingOff`. It should then replace `saltrockWater`, expecting one copy per drawn mesh under the new object and none left on the old. A last case destroys the fixture, supplies a second one and expects fresh undersides. One limit is worth stating: a change made after this LateUpdate shows up one frame later, and meshes added beneath an unchanged water object are still not picked up.

@@ -1,7 +1,8 @@
 /*
  * Gives two cameras an underwater look. Each camera gets a fog quad whose blend follows the
  * camera's depth below owner.waterLevel. Once a WestfallEnvironmentComparison fixture is Ready,
- * each of its water meshes gets an underside copy, and the original surfaces are hidden for a
+ * each of its water meshes gets an underside copy that follows its mesh and visibility and is
+ * rebuilt when the water is replaced, and the original surfaces are hidden for a
  * camera whose position is below the water. Render pipeline callbacks hide those surfaces at the
  * start of each camera's render and restore them at its end. Order 12050 runs LateUpdate after
  * lower-ordered scripts, VoyageControls among them.
@@ -29,6 +30,24 @@
             public Material material;
             public float blend;
         }
+        /// <summary>
+        /// One water mesh (source, upper) and its underside copy (copy, under).
+        /// </summary>
+        class Surface
+        {
+            public MeshFilter source, copy;
+            public MeshRenderer upper, under;
+        }
+        /// <summary>
+        /// The undersides on one layer and the water object they were built from.
+        /// </summary>
+        class Water
+        {
+            public int layer;
+            public GameObject root;
+            public Material material;
+            public readonly List<Surface> surfaces = new List<Surface>();
+        }
         VoyageControls owner;
         readonly List<View> views = new List<View>();
         readonly List<Object> owned = new List<Object>();
@@ -38,7 +57,9 @@
         /// renderer that was already off hidden.
         /// </summary>
         readonly Dictionary<Renderer, bool> hiddenSurfaces = new Dictionary<Renderer, bool>();
-        bool surfaces;
+        readonly Water saltrock = new Water { layer = 29 };
+        readonly Water source = new Water { layer = 30 };
+        WestfallEnvironmentComparison fixture;
 
         void OnEnable()
         {
@@ -112,18 +133,7 @@
         void LateUpdate()
         {
             if (!owner || !owner.Ready) return;
-            // The fixture is looked up every frame until it is found and Ready, then the
-            // undersides are built once.
-            if (!surfaces)
-            {
-                WestfallEnvironmentComparison fixture = FindAnyObjectByType<WestfallEnvironmentComparison>();
-                if (fixture && fixture.Ready)
-                {
-                    Underside(fixture.saltrockWater, 29);
-                    Underside(fixture.sourceWater, 30);
-                    surfaces = true;
-                }
-            }
+            FollowWater();
             foreach (View v in views)
             {
                 float depth = owner.waterLevel - v.camera.transform.position.y;
@@ -143,26 +153,82 @@
         }
 
         /// <summary>
-        /// Every MeshRenderer under original is recorded for hiding. Each MeshFilter gets a child
-        /// that shares its mesh 0.012 lower with the underside material.
-        /// </summary>
-        void Underside(GameObject original, int layer)
-        {
-            upperSurfaces.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));
+        /// Keeps the undersides in step with the water. The fixture is looked up every frame while
+        /// none is Ready, so a replacement is found once the earlier one is gone.
+        /// </summary>
+        void FollowWater()
+        {
+            // Undo any hiding of our own first, so that it is not read as a surface switched off.
+            RestoreSurfaces();
+            if (!fixture || !fixture.Ready) fixture = FindAnyObjectByType<WestfallEnvironmentComparison>();
+            if (fixture && fixture.Ready)
+            {
+                Rebuild(saltrock, fixture.saltrockWater);
+                Rebuild(source, fixture.sourceWater);
+            }
+            upperSurfaces.Clear();
+            Match(saltrock);
+            Match(source);
+        }
+
+        void Rebuild(Water water, GameObject root)
+        {
+            if (water.root == root) return;
+            Discard(water);
+            water.root = root;
+            if (root) Underside(water);
+        }
+
+        /// <summary>
+        /// Copies mesh and visibility to each underside, drops pairs that lost a half, and records
+        /// the remaining upper surfaces for hiding.
+        /// </summary>
+        void Match(Water water)
+        {
+            for (int i = water.surfaces.Count - 1; i >= 0; i--)
+            {
+                Surface s = water.surfaces[i];
+                if (!s.source || !s.under)
+                {
+                    if (s.under) Destroy(s.under.gameObject);
+                    water.surfaces.RemoveAt(i);
+                    continue;
+                }
+                if (s.copy.sharedMesh != s.source.sharedMesh) s.copy.sharedMesh = s.source.sharedMesh;
+                s.under.enabled = s.upper && s.upper.enabled && !s.upper.forceRenderingOff;
+                if (s.upper) upperSurfaces.Add(s.upper);
+            }
+        }
+
+        void Discard(Water water)
+        {
+            foreach (Surface s in water.surfaces) if (s.under) Destroy(s.under.gameObject);
+            water.surfaces.Clear();
+            if (water.material) Destroy(water.material);
+        }
+
+        /// <summary>
+        /// Each MeshFilter under water.root that has a MeshRenderer gets a child 0.012 lower with
+        /// the underside material. Match gives the child its mesh.
+        /// </summary>
+        void Underside(Water water)
+        {
             Material m = new Material(Shader.Find("TORRERIO/Study/WaterUnderside"));
-            owned.Add(m);
-            foreach (MeshFilter f in original.GetComponentsInChildren<MeshFilter>(true))
-            {
+            water.material = m;
+            foreach (MeshFilter f in water.root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                MeshRenderer upper = f.GetComponent<MeshRenderer>();
+                if (!upper) continue;
                 GameObject o = new GameObject("Water underside");
-                o.layer = layer;
+                o.layer = water.layer;
                 o.transform.SetParent(f.transform, false);
                 o.transform.localPosition = Vector3.down * .012f;
-                o.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;
+                MeshFilter copy = o.AddComponent<MeshFilter>();
                 MeshRenderer r = o.AddComponent<MeshRenderer>();
                 r.sharedMaterial = m;
                 r.shadowCastingMode = ShadowCastingMode.Off;
                 r.receiveShadows = false;
-                owned.Add(o);
+                water.surfaces.Add(new Surface { source = f, copy = copy, upper = upper, under = r });
             }
         }
 
@@ -170,6 +236,8 @@
         {
             // Destroys the materials, quads and underside objects this component created.
             foreach (Object o in owned) if (o) Destroy(o);
+            Discard(saltrock);
+            Discard(source);
         }
     }
 }
